The vertex colour brush has only a hard edge. Every vertex it selects takes the whole colour change, whether it sits under the cursor or on the rim, so each dab leaves a visible step and soft transitions are hard to paint. We want an adjustable soft edge: full effect in the middle, fading smoothly to nothing at the brush radius, in both additive and fixed value painting. The scene view gizmos should show where the fade begins and how strongly each selected vertex is affected. Until someone turns it on, painting must behave exactly as it does now.

The paint loop in modifyMeshVerts treats the selection as all or nothing. For each entry of selectedIndices it either assigns modChange or adds modChange, and nothing in the loop knows how far the vertex lies from lastMousePos. The brush therefore has two states, touched and untouched, with a jump between them at the rim. On a dense mesh that jump is a visible ring, and overlapping dabs stack into more rings instead of a gradient.

Some numbers make it concrete. Take the default paintRadius of 1 and an additive modChange of 0.05 per colour channel, which is what the default strength probably yields. A vertex 0.1 from the cursor gains 0.05, and so does one at 0.99. A vertex at 1.01 should fall outside the selection and gain nothing. Lowering strength only makes the step smaller per dab; after twenty dabs in one place the difference across the rim is just as large.

What is needed is a weight per vertex that multiplies the change. I define it from the distance to lastMousePos: 1 inside an inner radius, then a smooth drop to 0 at paintRadius. The inner radius comes from a new public field, falloff, which says what share of the radius is given over to the fade. At 0 there is no fade, and at 1 the fade starts at the centre.

With falloff at 0.5 and the same radius, the inner radius is 0.5. The vertex at 0.1 still gains 0.05. A vertex at 0.75 is halfway through the fade, so SmoothStep gives a weight of 0.5 and it gains 0.025 where it gains 0.05 today. At 0.99 the weight is close to 0, so the vertex barely moves and the step at the rim disappears. I prefer SmoothStep to a straight line because its slope is flat at both ends, so neither the inner radius nor the rim shows up as a crease in the gradient.

Fixed value painting needs different arithmetic. Scaling modChange and assigning the result would be wrong: a rim vertex with a weight near 0 would be driven towards black and transparent, not left alone. The sensible meaning is a blend between the old colour and the fixed one, so the loop combines the existing colour times one minus the weight with modChange times the weight. If a channel holds 0.2 and the fixed value is 0.8, a vertex at weight 0.5 ends at 0.5, where today it jumps to 0.8. Alpha follows the same blend, which keeps all four channels consistent.

I write that blend out instead of calling Color.Lerp. Lerp computes the start plus a scaled difference, which at a weight of 1 can land a rounding error away from the target. The weighted sum gives modChange itself at weight 1 for any ordinary finite colour, so the hard brush keeps its exact results. The additive branch has the same property, since multiplying by 1 changes nothing.

That matters because the default has to be the present behaviour. falloff starts at 0, so components already saved in scenes, which have no stored value for it, should come up with a hard edge. The inner radius is then exactly paintRadius. getSelectedIndices probably picks vertices by the same distance against paintRadius, rim included, so every selected vertex gets weight 1. I test the inner radius first, before the outer one, so a vertex exactly on the rim of a hard brush still gets full strength and not 0.

Two degenerate cases deserve care. A Range attribute limits the inspector slider but not a script that writes the field, so the inner radius calculation clamps falloff as well; otherwise a value above 1 would produce a negative radius. The division by the width of the fade is only reached when the distance lies strictly between the two radii, so the width cannot be zero there, even for a brush of radius 0.

I considered changing getSelectedIndices to return weights along with the indices. It is public, and an editor script probably calls it, so its signature and results should stay put. Instead a separate method takes the index array and returns weights in the same order, transforming each vertex to world space as the distance to lastMousePos requires. The price is one more read of the mesh's vertices array per dab, which seems acceptable for an editing tool. Exposing an AnimationCurve would also work, but one number is easier to judge while painting.

The gizmos have to follow, or the setting would be invisible until after a stroke. OnDrawGizmosSelected already draws a yellow sphere at paintRadius, so I draw a second one at the inner radius whenever that is smaller. The selected vertices are all drawn red at present; I tint each between yellow and red by its weight, so red means full strength and yellow means almost none. With a hard brush the inner sphere is skipped and the markers remain red.

One consequence is worth knowing. Repeated dabs in fixed value mode keep pulling faded vertices towards the fixed value, so holding the brush in one spot gradually hardens its edge. That is what a soft brush normally does, and avoiding it would mean remembering the colours from the start of a stroke, which the component has no notion of. The additive sum is still not clamped, and I leave that alone because it has nothing to do with the edge.

A test should place vertices at known distances, for example 0, 0.75 and 1 with a radius of 1, and paint once in each mode. With falloff at 0 all three must take the whole change, including the one on the rim. With falloff at 0.5 they should take all, half and none of it, and in fixed value mode the rim vertex must keep its old colour, alpha included. A case with a scaled transform is useful too, since distances are measured in world space.

@@ -11,6 +11,11 @@
     public float paintRadius = 1.0f;
 
     public float strength = 0.05f;
+
+    // Share of the radius, measured inwards from the rim, over which the brush fades out.
+    // 0 gives a hard edge, 1 fades all the way from the centre.
+    [Range(0.0f, 1.0f)]
+    public float falloff = 0.0f;
 
     public bool isFixedValue;
 
@@ -30,10 +35,18 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(lastMousePos, paintRadius);
 
-        Gizmos.color = Color.red;
+        // The fade starts at the inner sphere
+        float fullRadius = getFullStrengthRadius();
+        if (fullRadius < paintRadius)
+        {
+            Gizmos.DrawWireSphere(lastMousePos, fullRadius);
+        }
+
+        // Red vertices get the full change, yellow ones almost none of it
         Vector3[] selectedPositions = getSelectedPositions();
         for (int i = 0; i < selectedPositions.Length; i++)
         {
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, getBrushWeight(selectedPositions[i]));
             Gizmos.DrawWireSphere(selectedPositions[i], 0.4f);
         }
     }
@@ -41,6 +54,7 @@
     public void modifyMeshVerts(bool increase)
     {
         int[] selectedIndices = getSelectedIndices();
+        float[] weights = getBrushWeights(selectedIndices);
 
         Color modChange = Color.white;
         if (increase)
@@ -66,16 +80,44 @@
 
         for (int i = 0; i < selectedIndices.Length; i++)
         {
+            int index = selectedIndices[i];
+            float weight = weights[i];
             if (isFixedValue)
             {
-                colorVar[selectedIndices[i]] = modChange;
+                // Blend, so that faded vertices keep part of their old color
+                colorVar[index] = colorVar[index] * (1.0f - weight) + modChange * weight;
             }
             else
             {
-                colorVar[selectedIndices[i]] += modChange;
+                colorVar[index] += modChange * weight;
             }
         }
         mf.sharedMesh.colors = colorVar;
+    }
+
+    // Radius around lastMousePos inside which the brush paints at full strength
+    protected float getFullStrengthRadius()
+    {
+        return paintRadius * (1.0f - Mathf.Clamp01(falloff));
+    }
+
+    // How much of the change reaches a world position: 1 inside the full strength
+    // radius, fading smoothly to 0 at paintRadius
+    protected float getBrushWeight(Vector3 worldPos)
+    {
+        float distance = Vector3.Distance(worldPos, lastMousePos);
+        float fullRadius = getFullStrengthRadius();
+        if (distance <= fullRadius)
+        {
+            return 1.0f;
+        }
+        if (distance >= paintRadius)
+        {
+            return 0.0f;
+        }
+
+        float t = (distance - fullRadius) / (paintRadius - fullRadius);
+        return Mathf.SmoothStep(1.0f, 0.0f, t);
     }
 
     protected Vector3[] getSelectedPositions()
@@ -94,6 +136,18 @@
         return pos.ToArray();
     }
 
+    // Brush weights of the given vertices, in the same order as the indices
+    protected float[] getBrushWeights(int[] indices)
+    {
+        Vector3[] verts = GetComponent<MeshFilter>().sharedMesh.vertices;
+        float[] weights = new float[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            weights[i] = getBrushWeight(transform.TransformPoint(verts[indices[i]]));
+        }
+        return weights;
+    }
+
     public int[] getSelectedIndices()
     {
         Vector3[] verts = GetComponent<MeshFilter>().sharedMesh.vertices;
